The stage intro's timings are fixed in code. The tap-to-start label pulses between alpha 0.33 and 1 in 0.33-second swings. After the game starts, the stage number, try count and clear ratio hold for one second, then fade out over 0.25 seconds. Tuning the feel of the intro, or matching it to a different scene's pacing, means editing and recompiling the script.

These values should be adjustable per instance in the Inspector. The defaults must reproduce today's behaviour exactly, so existing scenes look the same until someone changes them. Nonsensical values (negative times, alpha outside 0–1) should not be accepted.

Today the intro behaviour rests on a handful of literals. In `Start`, the tap-to-start label is set to alpha 0.33 and then faded to 1 over 0.33 s with 1000 yoyo loops. In `onGameStarted`, three `DOFade(0, 0.25f)` tweens are joined into one sequence, which is held by `SetDelay(1)`. A callback appended after them deactivates the whole object. None of these numbers can be changed without touching code. The same 0.25 is repeated three times, and the 0.33 twice, with different meanings: one is an alpha, the other a duration. The comments restate the numbers, so they would drift as soon as anyone tweaked one literal and not the other.

The natural fix in a MonoBehaviour like this is to turn the literals into public serialized fields, next to the references that are already assigned in the Inspector. There are four values. The minimum pulse alpha and the pulse half-period control the prompt. The hold delay and the fade duration control the exit. I give each field an initializer equal to the current literal. Serialized objects created before these fields existed have no stored value for them, so Unity falls back to the initializers. Components created at runtime also keep the initializer values; the program probably does this when it adds `GameOpeningCanvas` through its `add<GameOpeningCanvas>("gameOpeningCanvas")` helper, which is likely an `AddComponent` wrapper. Either way, nobody sees a change until they edit a value.

I considered a single "speed" multiplier, or a ScriptableObject holding timing settings. A multiplier can't separate how long the info lingers from how quickly it fades, and those are the two things one actually wants to tune independently. A separate asset type is heavier than this one component needs, since the values belong to this canvas only. Plain fields with `Header` and `Tooltip` attributes match how the other public fields are exposed and need no new types or imports; the attributes and `Mathf` live in `UnityEngine`, which is already imported.

The single fade duration is shared by all three parts: stage number, try count and clear ratio. That keeps them fading together, as they do now. Splitting it per part would let them drift apart, which nobody is asking for.

Validation belongs in `OnValidate`, because the risk comes from Inspector edits. I clamp the minimum alpha with `Mathf.Clamp01`, and also mark it `[Range(0f, 1f)]` so the Inspector shows a slider. I keep the delay and fade duration at zero or above, since a zero delay or zero-length fade is a legitimate "instant" choice. I keep the pulse half-period at 0.01 s or more: a zero-length yoyo tween looping 1000 times would only produce flicker, or a pulse that finishes its loops at once. `OnValidate` runs only in the editor, so a script that assigns a nonsensical value at runtime is not guarded. Since all configuration here happens in the Inspector, that is acceptable.

Two comments need mending. One says the yoyo swings between 0.33 and 1 every 0.33 s. The other says the sequence is held for 1 s and that the callback runs after the 0.25 s fades. Both now describe the fields and mention the defaults. The file's header comment promises a "one-second delay", which is also no longer strictly true. It becomes "a short delay", with one second as the default.

To show the effect, take the exit sequence. With the defaults, the fades start 1 s after `onGameStarted`, complete at 1.25 s, and the object is deactivated then, exactly as today. With `fadeOutDelay` at 0.5 and `fadeOutDuration` at 0.5, the fades start at 0.5 s and finish at 1.0 s, and the callback fires at 1.0 s. The prompt scales the same way. With the defaults, the label goes from 0.33 up to 1 in 0.33 s and back, and 1000 loops last about 330 s. With a minimum alpha of 0.5 and a half-period of 0.5, it swings between 0.5 and 1 and the loops last about 500 s. The loop count stays at 1000; changing it would be a separate concern.

Nothing else is affected. The text content of the labels, the try-count formatting, the statistics lookup and the order of hiding the prompt before building the sequence all stay as they are. Existing public fields keep their names, so scene references remain intact.

A test should pin down two things. First, a freshly added component has `tapToStartMinAlpha` 0.33, `tapToStartPulseDuration` 0.33, `fadeOutDelay` 1 and `fadeOutDuration` 0.25. Second, with non-default values the object becomes inactive only after delay plus fade duration has elapsed, and not before. An editor test can also check that `OnValidate` clamps a negative delay to 0 and an alpha of 1.5 to 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage intro: the stage number, the try count while the stage is uncleared, a pulsing
  * tap-to-start label, and the stage's clear ratio when statistics are present. When the game
- * starts, it hides the prompt, fades the other parts out after a one-second delay, and then
- * deactivates its own object.
+ * starts, it hides the prompt, fades the other parts out after a short delay, and then
+ * deactivates its own object. The pulse and fade-out timings are adjustable in the Inspector;
+ * by default the delay is one second and the fade takes a quarter of a second.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,20 @@
 
     public ClearRatioView clearRatioView;
     public Text tapToStart_txt;
+
+    [Header("Opening timing")]
+    [Tooltip("Lowest alpha the tap-to-start label pulses down to.")]
+    [Range(0f, 1f)]
+    public float tapToStartMinAlpha = 0.33f;
+
+    [Tooltip("Seconds for one half of the tap-to-start pulse (dim to bright, or bright to dim).")]
+    public float tapToStartPulseDuration = 0.33f;
+
+    [Tooltip("Seconds the stage info stays fully visible after the game starts.")]
+    public float fadeOutDelay = 1f;
+
+    [Tooltip("Seconds the stage info takes to fade out.")]
+    public float fadeOutDuration = 0.25f;
 
     void Start()
     {
@@ -38,9 +53,10 @@
             retryCount_txt.text = string.Format(str, nStr);
         }
 
-        tapToStart_txt.setAlpha(0.33f);
-        // Yoyo loops swing the alpha between 0.33 and 1 every 0.33 s.
-        tapToStart_txt.DOFade(1, 0.33f).SetLoops(1000, LoopType.Yoyo);
+        tapToStart_txt.setAlpha(tapToStartMinAlpha);
+        // Yoyo loops swing the alpha between tapToStartMinAlpha and 1, each swing taking
+        // tapToStartPulseDuration seconds (0.33 and 0.33 s by default).
+        tapToStart_txt.DOFade(1, tapToStartPulseDuration).SetLoops(1000, LoopType.Yoyo);
 
         showStatics();
     }
@@ -50,13 +66,13 @@
         tapToStart_txt.gameObject.SetActive(false);
 
         var seq = DOTween.Sequence();
-        seq.Join(stageId_txt.DOFade(0, 0.25f));
-        seq.Join(retryCount_txt.DOFade(0, 0.25f));
-        seq.Join(clearRatioView.canvasGroup.DOFade(0, 0.25f));
+        seq.Join(stageId_txt.DOFade(0, fadeOutDuration));
+        seq.Join(retryCount_txt.DOFade(0, fadeOutDuration));
+        seq.Join(clearRatioView.canvasGroup.DOFade(0, fadeOutDuration));
 
-        // The delay holds the whole sequence for 1 s; the deactivating callback runs once the 0.25
-        // s fades finish.
-        seq.SetDelay(1);
+        // The delay holds the whole sequence for fadeOutDelay seconds (1 s by default); the
+        // deactivating callback runs once the fadeOutDuration fades (0.25 s by default) finish.
+        seq.SetDelay(fadeOutDelay);
         seq.AppendCallback(() => {
                 gameObject.SetActive(false);
             }
@@ -85,4 +101,14 @@
         clearRatioView.percent = ratio * 100;
         clearRatioView.gameObject.SetActive (true);
     }
+
+    void OnValidate()
+    {
+        // Keep Inspector values sensible: alpha within 0..1, no negative times, and a pulse that
+        // is never so short that it turns into flicker.
+        tapToStartMinAlpha = Mathf.Clamp01(tapToStartMinAlpha);
+        tapToStartPulseDuration = Mathf.Max(0.01f, tapToStartPulseDuration);
+        fadeOutDelay = Mathf.Max(0f, fadeOutDelay);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
 }
